Tapping "Change password" or "Change email" twice in quick succession on the security page starts two navigations. Each tap logs a navigate-to analytics event and asks Shell to open the route again, so the same page probably ends up on the stack twice. Taps on the two entries one after the other are not coordinated either. The page should ignore further taps while a navigation it started is still under way. It should record the analytics event only for the tap that actually navigates, and accept taps again once that navigation finishes or fails.

Today each tap handler is self-contained. OnChangePasswordTapped builds a TAG string, calls Analytics.Instance.OnNavigateTo("ChangePasswordPage"), and awaits Shell.Current.GoToAsync("ChangePasswordPage") inside a try/catch that passes failures to Track.Exception. OnChangeEmailTapped does the same with "ChangeEmailPage". Nothing remembers that a navigation is already running. Because these are async void handlers, a second tap arriving during the push animation simply starts a second handler, and that handler also logs and navigates.

Take a quick double tap on the password row as an example. Under the present lines this gives two OnNavigateTo("ChangePasswordPage") events and two GoToAsync("ChangePasswordPage") calls, which most likely leaves two change-password pages stacked. A password tap followed at once by an email tap logs both routes and pushes both pages. With the new lines, the first tap sets a flag before it logs and navigates. The second tap finds the flag set and returns without doing anything. The result is one event and one push. That matters beyond analytics: the account view model decides a label by checking whether the last page on the navigation stack is a SecurityPage, so a stack with duplicate pages on top is probably not something the rest of the account flow expects.

I want the check in one place rather than copied into each handler. So both handlers delegate to a private helper that takes the route and the tag. The helper returns at once if a navigation is running. Otherwise it sets the flag, logs the analytics event, awaits GoToAsync, logs any exception under the given tag, and clears the flag in a finally block. The handlers keep their public names and signatures, because the XAML probably wires them up by name. They also still build the same TAG text, this plus ".OnChangePasswordTapped" or ".OnChangeEmailTapped", so Track.Exception output reads as before. The helper returns Task and catches everything itself. That keeps the async void handlers as safe as they are now, because no exception can escape into the synchronization context. Returning Task needs System.Threading.Tasks, which the file does not import yet, so that using is part of the work.

Another approach would be to disable the tapped views or toggle a command's CanExecute, but the page works with plain event handlers and the SettingsPageViewModel only exposes event subscription here. A page-level flag is the smallest thing that fits what the file already does. Debouncing by time would also be possible. However, GoToAsync already tells us exactly when the navigation is over, so waiting on it is more precise than guessing a delay.

The flag is a plain bool. Tap events and the continuation after the awaited GoToAsync both run on the UI thread, so there is no concurrent access to guard against. The flag is shared between the two handlers on purpose: once one route is being opened, a tap on the other row should not start a second push either.

For edge cases, a GoToAsync that throws is handled by the finally block, so a failed route does not lock the page; the next tap tries again. The analytics call now sits after the flag check. Ignored taps therefore no longer produce OnNavigateTo events, which is a visible difference in analytics counts and intended. I also clear the flag in OnAppearing right after base.OnAppearing(). The page becoming visible again is the moment taps should certainly work, and clearing it there means a navigation task that never completes cannot leave the page unresponsive after the user comes back. I place that line before the BindingContext check so it happens even when the binding context is not a SettingsPageViewModel.

The summary comment on OnChangePasswordTapped currently says exceptions are caught and logged "here". Once the try/catch moves into the helper, that becomes false, so the comment needs to describe where catching and logging now happen. It should also mention that overlapping taps are ignored. The helper gets its own short summary explaining the single-navigation rule.

Nothing else in the file has to change. OnAppearing still switches the Android soft input mode to Resize and OnDisappearing still sets Pan. The view model subscription and screen analytics stay exactly as they are, and the route strings passed to Shell are unchanged.

A test should call a handler twice without waiting for the first call and check that GoToAsync and OnNavigateTo each ran once. It should do the same with one password tap and one email tap. It should also check that after the first navigation completes, a new tap navigates again. Finally it should make GoToAsync throw, check that Track.Exception receives the handler's TAG, and check that a following tap still navigates. That confirms the finally block resets the flag on failure as well as on success.

@@ -4,6 +4,7 @@
  * logs analytics on appear and disappear, and two tap handlers navigate by Shell route.
  */
 using System;
+using System.Threading.Tasks;
 using TortaRex;
 using DravaVo.Base.Views;
 using DravaVo.Features.Account.ViewModels;
@@ -17,6 +18,10 @@
 {
     public partial class SecurityPage : BaseContentPage
     {
+        // True while a navigation started by one of the tap handlers is still running, so that
+        // repeated or overlapping taps do not push the same page more than once.
+        private bool _isNavigating;
+
         public SecurityPage()
         {
             InitializeComponent();
@@ -25,6 +30,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The page is interactive again, so taps must be accepted even if an earlier
+            // navigation never reported completion.
+            _isNavigating = false;
             // This mode applies to the whole application, which is why OnDisappearing sets Pan
             // back.
             Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>()
@@ -53,32 +61,43 @@
         }
 
         /// <summary>
-        /// This is an async void handler, so exceptions are caught and logged here, tagged with the
-        /// page's ToString plus the method name.
+        /// This is an async void handler, so exceptions are caught and logged by NavigateOnceAsync,
+        /// tagged with the page's ToString plus the method name. Taps made while another navigation
+        /// from this page is still running are ignored.
         /// </summary>
         public async void OnChangePasswordTapped(object sender, EventArgs e)
         {
             string TAG = this + ".OnChangePasswordTapped";
-            try
-            {
-                Analytics.Instance.OnNavigateTo("ChangePasswordPage");
-                await Shell.Current.GoToAsync("ChangePasswordPage");
-            } catch (Exception ex)
-            {
-                Track.Exception(TAG, ex);
-            }
+            await NavigateOnceAsync("ChangePasswordPage", TAG);
         }
         
         public async void OnChangeEmailTapped(object sender, EventArgs e)
         {
             string TAG = this + ".OnChangeEmailTapped";
+            await NavigateOnceAsync("ChangeEmailPage", TAG);
+        }
+
+        /// <summary>
+        /// Logs and navigates to the given Shell route unless a navigation started from this page is
+        /// still running. Exceptions are caught and logged under the given tag, and the page accepts
+        /// taps again once the navigation has finished or failed.
+        /// </summary>
+        private async Task NavigateOnceAsync(string route, string tag)
+        {
+            if (_isNavigating) return;
+
+            _isNavigating = true;
             try
             {
-                Analytics.Instance.OnNavigateTo("ChangeEmailPage");
-                await Shell.Current.GoToAsync("ChangeEmailPage");
+                Analytics.Instance.OnNavigateTo(route);
+                await Shell.Current.GoToAsync(route);
             } catch (Exception ex)
             {
-                Track.Exception(TAG, ex);
+                Track.Exception(tag, ex);
+            }
+            finally
+            {
+                _isNavigating = false;
             }
         }
     }
